A type name that cannot be found as written is meant to be looked for in the assembly of the type the caller asks for. Today that only works for a plain name with an assembly part. A name with no assembly part never reaches that assembly, and a generic name is cut in the wrong place. The result is also remembered by the string alone, so a request for a different type gets whatever was found first.

Please make bare and generic names, including their arguments, resolve this way, and make each outcome independent of earlier requests. A type that does not fit the requested one should fail every time.

When the type string is not in the cache, GetCachedTypeFactory first asks Type.GetType for the string exactly as given. If that yields null, it builds a second string through GetTypeStrRelativeToAssembly and asks again. The helper keeps everything up to and including the first comma and appends the full name of the assembly that defines T. The idea is sound: a configured name whose assembly part is out of date should still be found next to the interface or base class the caller asks for. The trouble lies in how the second string is made and in how the answer is remembered.

The first gap is a name without a comma. Take CreateInstance with a T defined in an assembly called Lib and the string "Some.Type", where that class lives in Lib. The plain lookup searches only the assembly making the call and the core library, so it gives null. IndexOf then returns -1, the substring length becomes 0, and the second lookup receives only Lib's full assembly name, with the wanted type name gone. The type stays null and the method throws "Could not create an object of type Some.Type (null)", although the class sits right beside T.

The second gap is generic names. For "Some.Box`1[[Some.Item, OtherAsm]], OtherAsm" the first comma belongs to the argument, not to the outer type. The helper therefore produces "Some.Box`1[[Some.Item," followed by Lib's full name, which has unclosed brackets and cannot name the intended type. Even a cut at the right comma would replace only the outer assembly and leave the argument pointing at OtherAsm.

I could count brackets and split at the first comma outside them. That mends the outer type, but the arguments would need the same treatment recursively, and I would be maintaining a small parser for a grammar with escapes, nesting and arrays. The platform already has an overload of Type.GetType that parses the name itself and calls back once to find each assembly and once to find each type. Handing it two callbacks covers the outer type and every argument in the same way, so I prefer that to more string surgery.

In the assembly callback I try Assembly.Load on the name given and fall back to T's assembly when it is not found. I catch only FileNotFoundException. A damaged or mismatched assembly is a different problem from a stale name, and hiding it behind a fallback would make it harder to diagnose. In the type callback I look in the assembly that was found, or use the ordinary Type.GetType when the part names no assembly, and only then in T's assembly. A part that can be found where it says it lives is therefore never displaced by a class of the same name in Lib.

With that in place, "Some.Type" arrives at the type callback with a null assembly, the ordinary lookup gives null, and Lib supplies the class. For the generic string, if OtherAsm cannot be found, both names resolve against Lib and the closed type comes back. If the outer type is a framework collection and only the argument has moved, the collection still comes from its own assembly while the argument comes from Lib.

Nested types need a little care. The type callback receives only the outermost name, and the platform then looks for the inner class in whatever the callback returned. Suppose OtherAsm has a class Outer without Inner, while Lib has Outer with Inner. The present second lookup finds "Outer+Inner, OtherAsm" in Lib, but the callback would settle on OtherAsm's Outer and the search would end in null. To keep that working I add a last attempt that takes every part from T's assembly. It runs only when the part-by-part search gives null, so it cannot override a better match.

The cache then has to match what resolution depends on. The dictionary is keyed by the string alone, yet both the fallback assembly and the compiled Func<T> depend on T. If "Some.Type" is resolved first for a T in Lib and later requested for a T in another assembly, the second request gets the first delegate and its own assembly is never searched. The service is registered as a singleton, so that first answer is shared by everyone using that registration. Making bare names resolvable would make such collisions more likely, so the two problems belong together.

I considered using the string plus T's assembly as the key, which would be enough for the lookup itself. It is not enough for the delegate, because the lambda demands that the type be assignable to T. On a cache miss an unsuitable type fails while the lambda is built; on a hit for another T that check is skipped, and the caller is handed a delegate for something that does not fit. Using T itself settles both, at the cost of compiling one delegate per requested type for the same string. That cost is small and paid once for each pair.

This is a change callers can notice: an unsuitable type now fails at the lambda on every request, rather than only when nobody has successfully asked for that string before. A Tuple of string and Type compares by value, so it serves as a key without a class of its own, and names still compare exactly as before. Both lookups and the store must use the same key, otherwise the second check under the write lock would miss what another thread has just added.

The first plain lookup stays in front, so names that resolve as written take the same route as today. The exception text for an unresolved name stays too, and a failure still stores nothing. The comments that speak of one delegate per string have to be corrected.

Tests should pin down a bare name found in T's assembly, a generic name with stale outer and argument assemblies, and one where only the argument is stale. They should also cover the nested case and a name found nowhere, which must still give the same message. For the cache, one string requested for two types from different assemblies should give each its own class in either order, and an incompatible T should throw both before and after a successful request.

@@ -1,6 +1,8 @@
 /*
- * Creates objects from type-name strings and caches one compiled constructor delegate per string,
- * so each type is resolved and compiled once. CreateInstance gets the delegate from
+ * Creates objects from type-name strings and caches one compiled constructor delegate per pair of
+ * string and requested type, so each pair is resolved and compiled once. A name that is not found
+ * as written is looked for again with the help of the requested type's assembly, which also covers
+ * bare names and generic arguments. CreateInstance gets the delegate from
  * GetCachedTypeFactory, which checks the cache under a read lock and, on a miss, resolves and
  * compiles under a write lock. It also reports whether an assembly with a given simple name is
  * loaded.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using SelteRo.Common2.Services.DotNet;
@@ -22,7 +25,9 @@
         private readonly IAppDomainService _appDomainService;
 
         ReaderWriterLockSlim _lockTypeCache = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
-        Dictionary<string, Func<object>> _typeCache = new Dictionary<string, Func<object>>();
+        // Keyed by the type string and the requested type, because the same string can lead to
+        // different types depending on the assembly of the requested one.
+        Dictionary<Tuple<string, Type>, Func<object>> _typeCache = new Dictionary<Tuple<string, Type>, Func<object>>();
 
         public ReflectionService(IAppDomainService appDomainService)
         {
@@ -59,9 +64,10 @@
 
         Func<object> GetCachedTypeFactory<T>(string strDataType) where T : class
         {
+            var key = Tuple.Create(strDataType, typeof(T));
             using (new ReadLock(_lockTypeCache))
             {
-                if (_typeCache.TryGetValue(strDataType, out var func))
+                if (_typeCache.TryGetValue(key, out var func))
                 {
                     return func;
                 }
@@ -70,7 +76,7 @@
             {
                 // Checked again because another thread may have added the entry between releasing
                 // the read lock and taking the write lock.
-                if (_typeCache.TryGetValue(strDataType, out var func))
+                if (_typeCache.TryGetValue(key, out var func))
                 {
                     return func;
                 }
@@ -80,9 +86,9 @@
 
                 if (type == null)
                 { 
-                    // Retries with the assembly part replaced by T's assembly, e.g. "Some.Type,
-                    // OtherAsm" becomes "Some.Type," followed by T's full assembly name.
-                    type = Type.GetType(GetTypeStrRelativeToAssembly(strDataType, typeof(T).Assembly));
+                    // Retries with T's assembly as the fallback for every part of the name, e.g.
+                    // "Some.Type, OtherAsm" and plain "Some.Type" are both looked for there.
+                    type = GetTypeRelativeToAssembly(strDataType, typeof(T).Assembly);
                 }
 
                 if (type == null)
@@ -90,19 +96,57 @@
                     throw new Exception("Could not create an object of type " + strDataType + " (null)");
                 }
                 // Expression.New needs a public parameterless constructor, and the lambda needs
-                // the type to be assignable to T. The cache is keyed by the string alone, and a
-                // failure caches nothing, so later calls retry.
-                return _typeCache[strDataType] = Expression.Lambda<Func<T>>(Expression.New(type)).Compile();
+                // the type to be assignable to T. T is part of the key, so this is checked for
+                // every requested type. A failure caches nothing, so later calls retry.
+                return _typeCache[key] = Expression.Lambda<Func<T>>(Expression.New(type)).Compile();
             }
         }
         
         
     
         /// <summary>
-        /// Given a string like #: Some.Type.Name, AnotherAssembly, will return Some.Type.Name, ##, where ## = to the assembly the given paramater was defined in
+        /// Finds a type whose name could not be resolved as written. Each part of the name (the type itself and
+        /// every generic argument) is looked for where the name says it is, and then in the given assembly.
+        /// Returns null if the type cannot be found that way
         /// </summary>
-        private string GetTypeStrRelativeToAssembly(string strDataType, Assembly assembly) {
-            return strDataType.Substring(0, strDataType.IndexOf(",")+1) + assembly.ToString();
+        private Type GetTypeRelativeToAssembly(string strDataType, Assembly assembly) {
+            var type = Type.GetType(
+                strDataType,
+                name => LoadAssemblyOrFallback(name, assembly),
+                (partAssembly, partName, ignoreCase) => FindTypePart(partAssembly, partName, ignoreCase, assembly));
+
+            // For a nested type only the outermost name is passed to FindTypePart. If the named assembly
+            // has the outer type but not the inner one, the given assembly may still have both.
+            return type ?? Type.GetType(
+                strDataType,
+                name => assembly,
+                (partAssembly, partName, ignoreCase) => assembly.GetType(partName, false, ignoreCase));
+        }
+
+        /// <summary>
+        /// Loads the named assembly, or returns the fallback if there is no such assembly
+        /// </summary>
+        private Assembly LoadAssemblyOrFallback(AssemblyName assemblyName, Assembly fallback) {
+            try
+            {
+                return Assembly.Load(assemblyName);
+            }
+            catch (FileNotFoundException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Looks for one part of a type name in its own assembly, then in the fallback. A part that names no
+        /// assembly (partAssembly is null) gets the usual lookup first
+        /// </summary>
+        private Type FindTypePart(Assembly partAssembly, string partName, bool ignoreCase, Assembly fallback) {
+            var type = partAssembly == null
+                ? Type.GetType(partName, false, ignoreCase)
+                : partAssembly.GetType(partName, false, ignoreCase);
+
+            return type ?? fallback.GetType(partName, false, ignoreCase);
         }
 
         /// <summary>
